The side menu opens a new page on every tap, even when the previous tap is still opening one. A quick double tap on an entry such as Favoritos or Carrito stacks two identical pages. The second tap also replaces the view model on MainViewModel that the first page is bound to. The user then has to press back twice to get out.

While a menu entry is still opening its page or the web site, further taps on any menu entry should be ignored. Once that navigation finishes, the menu should respond normally again.

Right now `Navigate` acts on every invocation with no memory of earlier ones. Each branch except the web site one calls `App.Navigator.PushAsync(...)` and throws the returned task away. It then sets `App.Master.IsPresented` to false and returns. Nothing records that a push is still in flight, so a second tap arriving during the push animation runs the same branch again.

Take the Favoritos entry tapped twice in quick succession. Today the first tap sets `ListaPartes` to a new `ViewModelListaPartes("FAVORITOS")` and starts pushing a `PageListaPartes`. The second tap runs the same branch before that push finishes. It builds another `ViewModelListaPartes`, overwrites `ListaPartes`, and pushes a second `PageListaPartes` on top. The stack ends with two list pages. The first one was built while `ListaPartes` pointed at the first view model, but the shared instance now holds the second. With the new code the second tap returns at the top of `Navigate` before any branch runs. `MainViewModel` keeps the first view model and only one page is pushed.

The cause is that the pushed task is discarded. The simplest fix is to keep that task and hold a flag until it completes. I introduce a local `Task tarea` that every branch fills in place of dropping the result: six `PushAsync` calls plus the `Launcher.OpenAsync` call for the web site. After the branch chain, if a task was produced and is not yet complete, the flag `navegando` is set and a continuation clears it. At the top of `Navigate` the method returns early while the flag is set.

The flag must be static. The `NavigateCommand` getter builds a new `RelayCommand` on every read, so no state can live on the command. Every menu entry is also its own `ViewModelMenuItem` instance, in both `MainViewModel.Menus` and `ViewModelPrincipal.MenusPrincipal`. Tapping Carrito and then Contacto quickly would stack two different pages just as badly as a double tap on one entry. They share one navigator, so they should share one flag. It is marked `volatile` because the continuation that clears it probably runs on a thread-pool thread, while the check happens on the UI thread.

I considered passing a `canExecute` delegate to `RelayCommand` instead of checking inside the method. The property hands out a fresh command each time, though, so nothing would ever raise `CanExecuteChanged` on the instance the view holds. The button would not update reliably. I would also have to start caching the command, which is an unrelated change. A check at the top of `Navigate` does the job without touching the command's shape.

Making `Navigate` an `async void` and awaiting the push looked tempting too. It would change two things callers could notice, however. Awaiting inside `async void` rethrows any fault from `PushAsync` on the UI context, where today such a fault is simply unobserved. If the await came before `IsPresented = false`, the master panel would also close only after the animation rather than right away. With `ContinueWith`, `Navigate` stays synchronous. Every branch that pushes still sets `IsPresented` immediately after starting the push, exactly as now. The continuation never reads the task's exception, so faults stay as unobserved as they are today. The continuation runs whatever the outcome, so a failed push still releases the flag and the menu cannot lock up.

Ordering inside the final block matters. `navegando = true` is written before `ContinueWith` is attached. If the continuation happens to run on another thread at once, its `false` still lands after the `true`, and the flag cannot be left stuck on.

The `IsCompleted` check matters as well. When the navigator or launcher hands back a task that has already finished, there is nothing to wait for, so the flag is never raised. That case probably arises with a test double whose `PushAsync` returns a completed task. The test code executes `NavigateCommand` for `PageContacto` and then for `PageBusqueda` back to back. If the flag were raised on an already-completed task, its release would be queued to the thread pool and might not run before the second `Execute`. The Busqueda navigation would then be silently dropped. With the check, both calls behave exactly as today. A real animated push is not complete when `PushAsync` returns, so the guard applies where it is meant to.

Placing the guard before all the branches also protects the shared view models. The Referencia Cruzada branch clears `ListaPartes` and `Busqueda` and assigns a new `ReferenciaCruzada` before pushing. If a second tap were ignored only after those assignments, the page already opening would lose its bindings anyway. Returning before any branch runs leaves `MainViewModel` untouched by the ignored tap.

A key that matches no branch still does nothing. `tarea` stays null, the final block is skipped and the flag is never set, so an unknown key cannot block the menu. The web site entry is covered too. A double tap currently asks the launcher to open the site twice; now the second tap is ignored until `OpenAsync` completes. That branch still pushes nothing and still leaves the menu open, so its comment stays true. The header comment gets one more sentence describing the new behaviour, and the file needs `using System.Threading.Tasks;` for the `Task` local.

A test should pin down three things. The first uses a navigator whose push task stays incomplete until the test releases it. Executing `NavigateCommand` for `PageFavoritos` twice should push exactly one page, and the second call should leave `MainViewModel.GetInstance().ListaPartes` as the instance the first call created. A second case executes one entry's command, completes the pending task, waits for the continuation, and then executes another entry. That second navigation must go through, showing the flag is released. The third case runs two entries back to back against a navigator that returns already-completed tasks, and both navigations should happen, as they do now.

@@ -4,11 +4,13 @@
  * stores a new view model on the shared MainViewModel instance so the page can bind to it, then
  * pushes the page on App.Navigator and closes the master panel by setting IsPresented to false.
  * The web site key instead opens an external address through the launcher and leaves the menu
- * open. A key that matches no branch does nothing.
+ * open. A key that matches no branch does nothing. While any entry is still opening its page or
+ * the site, further taps on any menu entry are ignored until that navigation finishes.
  */
 using CatalogoRalleLix.Models;
 using CatalogoRalleLix.Views;
 using GalaSoft.MvvmLight.Command;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,6 +18,16 @@
 {
     public class ViewModelMenuItem
     {
+        #region Fields
+
+        /// <summary>
+        /// True while a navigation started from any menu entry has not finished yet. Shared by
+        /// all entries because they push onto the same navigator.
+        /// </summary>
+        private static volatile bool navegando;
+
+        #endregion Fields
+
         #region Properties
 
         public string Icon { get; set; }
@@ -44,17 +56,26 @@
         #region Methods
         private void Navigate()
         {
+            // A tap that arrives while an earlier entry is still opening is ignored, so a double
+            // tap cannot stack the same page twice or replace the view model it is bound to.
+            if (navegando)
+            {
+                return;
+            }
+
+            Task tarea = null;
+
             if(this.PageName== "PageCatalogoMarcas")
             {
                 // Starts the catalogue filter at level 0, passed straight to the page instead of
                 // through MainViewModel.
-                App.Navigator.PushAsync(new PageFiltros(new Filtros{ Nivel=0}));
+                tarea = App.Navigator.PushAsync(new PageFiltros(new Filtros{ Nivel=0}));
                 App.Master.IsPresented=false;
             }
             else if(this.PageName== "PageBusqueda")
             {
                 MainViewModel.GetInstance().Busqueda = new ViewModelBusqueda();
-                App.Navigator.PushAsync(new PageBusqueda());
+                tarea = App.Navigator.PushAsync(new PageBusqueda());
                 App.Master.IsPresented= false;
             }
             else if(this.PageName== "PageReferenciaCruzada")
@@ -65,7 +86,7 @@
                 mainViewModel.ListaPartes = null;
                 mainViewModel.Busqueda = null;
                 mainViewModel.ReferenciaCruzada = new ViewModelReferenciaCruzada();
-                App.Navigator.PushAsync(new PageReferenciaCruzada());
+                tarea = App.Navigator.PushAsync(new PageReferenciaCruzada());
                 App.Master.IsPresented = false;
             }
             else if(this.PageName== "PageFavoritos")
@@ -75,27 +96,35 @@
                 // "FAVORITOS" becomes its first heading.
                 mainViewModel.ListaPartes = null;
                 mainViewModel.ListaPartes = new ViewModelListaPartes("FAVORITOS");
-                App.Navigator.PushAsync(new PageListaPartes());
+                tarea = App.Navigator.PushAsync(new PageListaPartes());
                 App.Master.IsPresented = false;
             }
             else if(this.PageName== "PageContacto")
             {
                 MainViewModel mainViewModel = MainViewModel.GetInstance();
                 mainViewModel.Contacto = new ViewModelContacto();
-                App.Navigator.PushAsync(new PageContacto(),true);
+                tarea = App.Navigator.PushAsync(new PageContacto(),true);
                 App.Master.IsPresented = false;
             }
             else if(this.PageName== "PageCarrito")
             {
                 MainViewModel mainViewModel = MainViewModel.GetInstance();
                 mainViewModel.Carrito = new ViewModelCarrito("Carrito de compras");
-                App.Navigator.PushAsync(new PageCarrito( ),true);
+                tarea = App.Navigator.PushAsync(new PageCarrito( ),true);
                 App.Master.IsPresented= false;
             }
             else if (this.PageName == "PageSitioWeb")
             {
                 // Opens the site outside the app; nothing is pushed and the menu stays open.
-                Launcher.OpenAsync(new System.Uri("http://www.catalogo-partes.example/"));
+                tarea = Launcher.OpenAsync(new System.Uri("http://www.catalogo-partes.example/"));
+            }
+
+            // Only a navigation still in progress blocks further taps; an already finished task
+            // leaves the menu free at once. The flag is released whatever the outcome.
+            if (tarea != null && !tarea.IsCompleted)
+            {
+                navegando = true;
+                tarea.ContinueWith(t => navegando = false);
             }
 
         }
